When the statement form opens with the VV source data taken from a file (the parent's data source set to "3"), the input values from that file replace the ones from the parent's result. The calculated sum rows are not updated. They keep the values from the parent's result, so the form shows totals that disagree with the inputs beside them. Those totals can be printed or saved that way unless the user edits each input again by hand.

After the VV file is loaded, every calculated row should be rebuilt from the loaded inputs. This should cover each currency column the form shows.

Today the only way a sum row is recalculated is the validate handler. It reacts to a changed item whose ID contains "CALLAZA_E0" and calls CALLAZA_m_PrepocetHodnot with that single item ID. The method takes the currency from the last character of the ID and seeds its breadth-first walk with that one ID. It then rebuilds every target that depends on it, and the targets of those targets, round by round. CALLAZA_m_LoadVykazZSVV writes values into the items through CALLAZA_Vykazy, not through user edits, so no validate event runs and nothing is recalculated. After the finally block unfreezes the form, the method just returns.

Take template rows T = +A and T = -B. The parent's result gives A1 = 7, B1 = 4 and T1 = 3, and the VV file then brings A1 = 10. Today the form shows A1 = 10, B1 = 4 and T1 = 3. I want T1 = 6 here, and also every higher sum that has T as an input.

The walk itself is already right for this job, and I don't want a second copy of it. I will split CALLAZA_m_PrepocetHodnot in two. The existing one-argument method keeps its signature for the validate handler. It builds a one-element start list and takes the currency from the ID's last character, exactly as before. A new overload takes the start list and the currency. It holds the unchanged body, except that the start list is copied into alItemIN with AddRange instead of Add. Because the list is copied, the caller's list survives, and I can reuse it for several currencies.

The new full recalculation method first loads the template rows if they are missing. If they are still null or empty, it returns. I return early here rather than leaving the check to the overload, because the overload would otherwise call the stored procedure a second time and show a second error box. The method then collects the distinct input IDs from column 4 of the template rows. These have no currency character, which the walk handles already: after the first round it only ever sees IDs without one, and matching is done with IndexOf.

Seeding with every input means the first round rebuilds every target at least once. A target that depends on another target may be rebuilt before that target in the first round. That target then lands in alResult and is rebuilt again in the next round, so the end state matches what a user edit would give. The method runs once per shown currency column, using the rule CALLAZA_m_LoadForm applies to visibility. The company-currency flag selects suffixes "1" and "2", and the system-currency flag selects "3" and "4". Columns the user cannot see are not touched.

I call this after the try/finally in CALLAZA_m_LoadVykazZSVV, not inside it. The form is then already unfrozen and updated, so the overload's own Freeze, Update and status text work as they do for an edit, without nested freezing. A failed load throws before the call, so no recalculation runs on half-loaded data. The full XML load behind CALLAZA_BNS stays as it is. That file carries the sums too, and users who are allowed to overwrite summary rows may have saved their own totals there. The VV part probably holds only the source values, which is why it needs the rebuild. The VV load is reached only from CALLAZA_m_LoadForm, so the parent is set when the new method runs.

Two comments become inaccurate and need mending. The matching comment in the walk says the edited ID is the only start ID with a currency character, which no longer covers a full recalculation. The load-time comment about the VV file should also say that the sums are rebuilt. The CALLAZA_E099 absolute-value rule and the rule that signs other than + or - add nothing are inside the shared body, so they apply unchanged.

It still has to be checked that every value item exists in all the shown suffixes. The walk calls Item on each input and target with the suffix appended, so a missing column would throw. An edit in that column would fail the same way today, so I expect the layout to be complete. A test should load a VV file into a form with a two-level template and check that both levels match the inputs in columns 1 and 2. It should also check that column 3 is untouched when only the company currency is shown. Finally, editing a single item should still give the same values as before.

@@ -344,7 +344,8 @@
                         }
 
                         // When the parent's CALLAZA_p_UdajePO is "3" and it names a file, the VV
-                        // part is loaded from that file straight away.
+                        // part is loaded from that file straight away, and the calculated rows of
+                        // the shown currency columns are then rebuilt from the loaded values.
                         if(CALLAZA_p_ParentFormFDPVZS.CALLAZA_p_UdajePO == "3" && !CALLAZA_p_ParentFormFDPVZS.CALLAZA_p_File.Equals(string.Empty))
                         {
                             CALLAZA_m_LoadVykazZSVV();
@@ -601,6 +602,50 @@
                 CALLAZA_p_Items.Item("CALLAZA_EICO").CALLAZA_m_Click();
                 CALLAZA_p_SboForm.Update();
             }
+            // The loaded values bypass the validate event, so the sums are rebuilt here.
+            CALLAZA_m_PrepocetVsetkychHodnot();
+        }
+        /// <summary>
+        /// Prepočítanie všetkých súčtových riadkov
+        /// </summary>
+        private void CALLAZA_m_PrepocetVsetkychHodnot()
+        {
+            ArrayList alItemIN = new ArrayList();
+            try
+            {
+                if (!callaza_i_bValuesPVZS)
+                {
+                    CALLAZA_m_GetValuesPVZS(CALLAZA_p_ParentFormFDPVZS.CALLAZA_p_TemplateVZS);
+                }
+                if (callaza_i_dtValuesPVZS == null || callaza_i_dtValuesPVZS.Rows.Count == 0)
+                {
+                    return;
+                }
+                // Every input of the template rows starts the walk, so each target is rebuilt.
+                foreach (DataRow oItem in callaza_i_dtValuesPVZS.Rows)
+                {
+                    if (!alItemIN.Contains(oItem.ItemArray[4].ToString()))
+                    {
+                        alItemIN.Add(oItem.ItemArray[4].ToString());
+                    }
+                }
+                // Only the shown currency columns: 1 and 2 for the company currency, 3 and 4 for
+                // the system currency, as in CALLAZA_m_LoadForm.
+                if (CALLAZA_p_ParentFormFDPVZS.CALLAZA_p_FiremnaMena)
+                {
+                    CALLAZA_m_PrepocetHodnot(alItemIN, "1");
+                    CALLAZA_m_PrepocetHodnot(alItemIN, "2");
+                }
+                if (CALLAZA_p_ParentFormFDPVZS.CALLAZA_p_SystemovaMena)
+                {
+                    CALLAZA_m_PrepocetHodnot(alItemIN, "3");
+                    CALLAZA_m_PrepocetHodnot(alItemIN, "4");
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
         }
         /// <summary>
         /// Prepočítanie hodnôt
@@ -608,12 +653,21 @@
         /// <param name="callaza_a_sItemUID"></param>
         private void CALLAZA_m_PrepocetHodnot(string callaza_a_sItemUID)
         {
+            // The whole chain is recalculated in the currency of the edited item. For an edited ID
+            // ending in "3", each target found gets "3" appended to form the item to set.
+            ArrayList alStart = new ArrayList();
+            alStart.Add(callaza_a_sItemUID);
+            CALLAZA_m_PrepocetHodnot(alStart, callaza_a_sItemUID.Substring(callaza_a_sItemUID.Length - 1, 1));
+        }
+        /// <summary>
+        /// Prepočítanie hodnôt od zadaných položiek v zadanej mene
+        /// </summary>
+        private void CALLAZA_m_PrepocetHodnot(ArrayList callaza_a_alItemIN, string callaza_a_sCurrency)
+        {
             ArrayList alItemIN = new ArrayList();
             ArrayList alResult = new ArrayList();
 
-            // The whole chain is recalculated in the currency of the edited item. For an edited ID
-            // ending in "3", each target found gets "3" appended to form the item to set.
-            string sCurrency = callaza_a_sItemUID.Substring(callaza_a_sItemUID.Length - 1, 1);
+            string sCurrency = callaza_a_sCurrency;
             string sValueToSet = "";
             string sValueToAdd = "";
             double callaza_l_dValue = 0;
@@ -635,7 +689,7 @@
                     // while recalculating is unfrozen by the finally block.
                     CALLAZA_p_SboForm.Freeze(true);
                     bFreeze = true;
-                    alItemIN.Add(callaza_a_sItemUID);
+                    alItemIN.AddRange(callaza_a_alItemIN);
                     // This is a breadth-first walk: alItemIN holds the items changed in the last
                     // round, and alResult collects the targets recalculated from them, which
                     // become the next round's inputs. The loop stops when a round finds no row
@@ -649,8 +703,9 @@
                             foreach(DataRow oItemOUT in callaza_i_dtValuesPVZS.Rows)
                             {
                                 // A row matches when its input ID occurs within the current item
-                                // ID; the edited ID still carries its currency character, while
-                                // later IDs do not. sValueInCompare skips a target just handled
+                                // ID; an edited start ID still carries its currency character,
+                                // while start IDs of a full recalculation and later IDs do not.
+                                // sValueInCompare skips a target just handled
                                 // when the next matching row has the same target.
                                 if (IN.ToString().IndexOf(oItemOUT.ItemArray[4].ToString()) > -1 && oItemOUT.ItemArray[2].ToString() != sValueInCompare)
                                 {
